A gang-home NPC gets one chance to register with the scene manager, in Awake, and one chance per enable to get its floating title. If the scene manager or the HUD root appears slightly later than the NPC, that chance is lost: the NPC is never registered for the rest of its life, and it stands without a title until something disables and re-enables it. An enabled NPC should end up registered and titled once those scene objects exist, whatever order they load in. NPCs that already succeed first time should behave as now, and the missing-title debug warning must not repeat while waiting.

For its registration and its title, the NPC depends on two scene objects it does not own, GangHomeSceneManager and MainSceneHUDRoot. It looks up the first when Awake calls AddNpc and the second when OnEnable calls BindNpcHud. Both lookups are tested against null, so a missing object does no harm at that moment. The trouble is what follows a miss: AddNpc falls through with _isAddNpc still false, BindNpcHud logs and returns, and neither leaves anything behind that would make the NPC ask again.

That matters because Unity runs Awake and OnEnable back to back for each active object, and the order between objects is not something this class controls. An NPC that comes early in the load can run both before the scene manager or the HUD root has run its own Awake. If SceneSingleton only knows an instance from that point on, which is probable but has to be checked, the lookup returns null although the object is in the same scene. An object loaded later is missed whichever way the lookup works.

The two misses differ in weight. The title gets another chance on the next OnEnable, so a disable and enable cycle repairs it by accident. Registration has no such chance, because Awake runs once per object. The manager compares systemType over its _npcList to find an NPC, so one that never got into that list cannot be found by its type, even though it stands in the scene.

Take an NPC whose Awake runs before the manager can be found. Under the present lines gangHomeMgr is null, the condition fails, and _isAddNpc is false then and false an hour later. Under the new lines Awake misses in the same way, but Start calls RetryMissing, which sees _isAddNpc false and calls AddNpc again. The manager is there by then, the NPC is added and the flag becomes true. From that point the retry never touches registration again.

Start is the right first place to retry, since every active object loaded along with the NPC has been through Awake by then. That covers plain ordering within one scene with no delay to speak of. It is not enough alone, though. A HUD root that arrives with a later load is still absent in Start, and Start does not run again on a second enable. So Update carries on for whatever remains missing after that.

For the later case, suppose Start runs at 10.0 seconds and the HUD root appears at 11.2. Today OnEnable misses and _tittle stays null for as long as the NPC remains enabled. With the new lines Start misses too and sets _nextRetryTime to 10.5. The attempts near 10.5 and 11.0 miss, and the one near 11.5 gets the title and points it at the NPC. The exact moments slip by a frame or so, because each interval counts from the attempt before it.

I considered a coroutine started from OnEnable, which would cost nothing once finished. A coroutine keeps running when only the component is disabled, so it would need a stored handle and a stop in OnDisable, or it could borrow a title for a disabled NPC. Unity calls Update only while the component is enabled, which is exactly the condition wanted here. Once both jobs are done, the price is two flag tests per frame on a handful of NPCs.

Trying on every frame would be simpler still, but I do not know what a failed SceneSingleton lookup costs. If it searches the scene, repeating it per frame and per NPC is wasteful, so attempts are half a second apart. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stall the wait. RetryMissing sets the next time before it does any work, so an exception inside one attempt does not turn into an exception per frame.

The title needs its own flag instead of a bare test of _tittle against null. Unity also reports a destroyed object as null, so the bare test would start asking for replacements whenever a title is destroyed while the NPC is enabled, perhaps during scene teardown. _isTittlePending is set in OnEnable and cleared in BindNpcHud as soon as a title is held. That keeps it to one binding per enable, as today, and clearing it before SetNpcInfo means a failure there is not repeated twice a second.

The warning has to move. BindNpcHud currently logs "NPC tittle is null" on each miss when Global.DEBUG is on, and with retries that would fill the console. I put it in OnEnable, after the first attempt, with the same text and the same debug condition. A miss therefore still produces one warning per enable at the moment it does now. It also appears when Start repairs the miss shortly afterwards, which I accept because it points at a load order worth knowing about.

Disabling has to end the wait for a title. OnDisable clears _isTittlePending after ReleaseNpcHud, so the flag means what its comment says, and the next OnEnable starts afresh. A pending registration is treated differently: _isAddNpc simply stays false while the NPC is disabled, and the attempts resume once it is enabled again. An NPC that is destroyed without ever being added still has _isAddNpc false, which remains the marker that there is nothing to remove.

Order inside Start deserves care. The existing comment says the onClick assignment replaces any delegate already on the listener, and whatever SetNpcInfo does on the first enable comes before it. I keep the retry ahead of that assignment to preserve this. When the title arrives from Update, SetNpcInfo runs after it. It receives a UIEventTrigger, which is a different component from the listener, so the two are probably independent, but SetNpcInfo should be checked for touching the listener's onClick.

Two more things outside this class need a look. The manager may act on its NPCs once at start-up, in which case a late arrival would be in the list but miss that pass; that is still better than being absent. GetGangNpcTittle may also return null with a HUD root present, and the NPC then asks again at each interval. I take that to be harmless and useful if titles become free later, provided a refused request leaves nothing behind in the root.

Tests should cover both absences separately. With the manager created after the NPC's Awake, the NPC must be added exactly once and removed once on destroy. With the HUD root created a second after Start, the title must be bound once, with one warning in debug mode however many attempts were made. Disabling the NPC before the root exists must mean no title is borrowed until it is enabled again. When both objects exist from the beginning, there must be one registration, one title request and no warning.

@@ -1,9 +1,11 @@
 /*
  * Belongs on a gang-home NPC: registers it with GangHomeSceneManager, borrows a floating title
  * from MainSceneHUDRoot while enabled, and opens the gang system named by systemType on click.
- * Unity calls Awake, then OnEnable, then Start, so the NPC is registered before its title is bound
- * and the click listener is set last. The title goes back to the HUD root on disable and is taken
- * again on the next enable. The NPC is unregistered on destroy.
+ * Unity calls Awake, then OnEnable, then Start. Registration is first tried in Awake and the title
+ * in OnEnable, but the scene objects behind them may turn up later than the NPC. Whatever is still
+ * missing is tried again in Start and then at an interval from Update while the NPC is enabled.
+ * The click listener is set in Start and waits for neither. The title goes back to the HUD root on
+ * disable and is taken again on the next enable. The NPC is unregistered on destroy.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     public Vector3 tittleOffset;
 
     /// <summary>
-    /// Title object borrowed from MainSceneHUDRoot; null while disabled or when none could be
-    /// obtained.
+    /// Title object borrowed from MainSceneHUDRoot; null while disabled and for as long as none
+    /// could be obtained.
     /// </summary>
     private GameObject _tittle;
 
@@ -25,13 +27,46 @@
 
     /// <summary>
     /// Blocks a second registration and the removal of an NPC that was never added, for example
-    /// when no GangHomeSceneManager existed during Awake.
+    /// when no GangHomeSceneManager has turned up yet. Registration is retried while this is false.
     /// </summary>
     private bool _isAddNpc = false;
 
+    /// <summary>
+    /// Seconds between two attempts to get what is still missing.
+    /// </summary>
+    private const float RetryInterval = 0.5f;
+
+    /// <summary>
+    /// True from OnEnable until a title is held or the NPC is disabled. Kept apart from _tittle,
+    /// which also compares equal to null once the title object has been destroyed.
+    /// </summary>
+    private bool _isTittlePending = false;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which Update tries again.
+    /// </summary>
+    private float _nextRetryTime = 0f;
+
     private void Awake()
     {
         AddNpc();
+    }
+
+    /// <summary>
+    /// Tries again to register the NPC and to bind its title, each only if still outstanding.
+    /// </summary>
+    private void RetryMissing()
+    {
+        // Set first, so that a failing attempt is not repeated on every frame.
+        _nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+        if (_isAddNpc == false)
+        {
+            AddNpc();
+        }
+        if (_isTittlePending == true)
+        {
+            BindNpcHud();
+        }
     }
 
     private void AddNpc()
@@ -59,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Borrows a title if none is held and points it at this NPC. When there is none to be had,
+    /// _isTittlePending stays set and RetryMissing asks again.
+    /// </summary>
     private void BindNpcHud()
     {
         if (_tittle == null)
@@ -66,17 +105,18 @@
             MainSceneHUDRoot sceneHudRoot = SceneSingleton<MainSceneHUDRoot>.Instance;
             if (sceneHudRoot != null)
             {
-                // With no HUD root in the scene, _tittle stays null, and the method logs and
-                // returns below.
                 _tittle = sceneHudRoot.GetGangNpcTittle();
             }
             if (_tittle == null)
             {
-                if (Global.DEBUG)
-                    Debug.LogWarning("NPC tittle is null");
+                // No HUD root yet, or it had no title to give. Silent, because this runs on every
+                // retry; OnEnable logs the first miss.
                 return;
             }
         }
+        // Cleared as soon as a title is held, so the binding below runs once per enable.
+        _isTittlePending = false;
+
         // GetComponent returns null when the NPC has no UIEventTrigger, and SetNpcInfo then skips
         // hooking up a click.
         UIEventTrigger primaryCollider = GetComponent<UIEventTrigger>();
@@ -106,9 +146,26 @@
 
     private void Start()
     {
+        // Every active object loaded together with this one has run Awake by now, so a scene
+        // object that merely came later in the order is found here.
+        RetryMissing();
+
         // Assigns rather than adds, so it replaces any onClick delegate already on this object's
         // listener.
         UIEventListener.Get(gameObject).onClick = OnGoClick;
+    }
+
+    private void Update()
+    {
+        if (_isAddNpc == true && _isTittlePending == false)
+        {
+            return;
+        }
+        // Real time, so a paused or slowed time scale does not hold up the retry.
+        if (Time.realtimeSinceStartup >= _nextRetryTime)
+        {
+            RetryMissing();
+        }
     }
 
     //交互操作
@@ -224,11 +281,19 @@
     private void OnDisable()
     {
         ReleaseNpcHud();
+        _isTittlePending = false;
     }
 
     private void OnEnable()
     {
+        _isTittlePending = true;
         BindNpcHud();
+        // Logged here and not in BindNpcHud, so that waiting for a title warns once per enable.
+        if (_isTittlePending == true)
+        {
+            if (Global.DEBUG)
+                Debug.LogWarning("NPC tittle is null");
+        }
     }
 
     private void OnDestroy()
